Merging several new segments into one only asks whether the first segment's target may be overwritten. The targets of the segments that follow are dropped along with the merge, even when they are locked, already translated, or would be refused by the overwrite handler. A merge group can also run past the end of its paragraph unit into the next one. A group should stay within one paragraph unit and be left alone unless every target it would drop may be overwritten, with the handler asked about those targets too. Otherwise users lose protected translations silently.

The rule for touching a target sits inside CanTransfer, in the expression behind notLocked. A locked target is refused, an unlocked one is accepted without a handler only if it is empty, and with a handler the answer of OnValidateSegmentOverwrite decides. That expression only ever looks at newSp, the one pair CanTransfer is given. For a plain one-to-one transfer this is enough, because only one target is at stake.

A merge puts more at stake. The clean-up after the sources are joined takes the siblings right after segmentIndex out of newSp.Target.Parent, one for each joined segment. Those siblings include the targets of the trailing segments, so whatever they hold is gone. The last gate before that is IsValidMerge, and it judges shape only: balanced tags, at least one segment, and a span that fits into the parent. Nothing there looks at the state of a trailing target.

Take two neighbouring segments that match the same old segment, with no handler attached. The first target is empty and unlocked, the second is locked and reads "Haus". With IndexInParent 0, one merge, no tag pairs and a parent of two items, the final test in IsValidMerge is 0 + 1 - 0 < 2, so it returns true and the clean-up goes on to remove the locked target. With the new check the same span passes the size test, then the second pair is tested, CanOverwriteTarget returns false because the target is locked, and IsValidMerge returns false. "Haus" stays where it is.

I want one rule rather than two that can drift apart, so the expression moves out of CanTransfer into CanOverwriteTarget, and both CanTransfer and IsValidMerge use it. The result for a single pair is the same in all cases: locked gives false without asking the handler, no handler falls back to IsTargetEmpty, and otherwise the handler decides. CanTransfer still evaluates it before it looks at the ignored confirmation levels, so the handler is asked at the same moment as today.

GetMergeableSegments already turns a group into segment pairs and passes over non-segment items, so IsValidMerge can use it directly. Leaning on it exposes a second gap, though. Its loop, like the one in NumberOfMerges, follows equal Match values and stops only at a different value or the end of the list. Neither loop notices a new paragraph unit, yet the segment numbers it finds are used as indexes into the SegmentPairs of the single paragraph unit passed in. A neighbour from the next paragraph unit would therefore name the wrong pair or one that is out of range.

For example, let matchables 5 and 6 both have Match 3, with PuIndex 4 and 7. Today NumberOfMerges(5) gives 1, although the second segment lives in another paragraph unit. If the first segment is the only item in its parent, the size test is 0 + 1 - 0 < 1, which is false, so a segment that could be handled alone is turned down as a bad merge. With the paragraph unit taken into account the count is 0, and the segment is probably then treated as an ordinary single transfer by the caller. Both loops go through IsInMergeGroup, so the count and the collected pairs always describe the same run.

I considered checking protection in the clean-up itself and simply not removing a locked sibling. That is too late: the sources are already joined by then, so a leftover target would have no source segment to belong to. I also considered cutting the group short just before the first protected target. The old translation belongs to the whole run, though, so a shortened source would hardly be a fair match for it. Refusing the whole group is also what IsValidMerge already does for unbalanced tags.

The protection test comes last in IsValidMerge on purpose. A handler may well ask a person, and there is no point in asking about a merge that fails on its tags or its size anyway. All stops at the first refusal, so no further questions follow a no. The visible consequence for whoever attaches a handler is that it is now also called for trailing targets, which is the only way its answer can protect them. Someone whose handler always says yes gets the same merges within a paragraph unit as before, except where a trailing target is locked.

An empty but locked trailing target also blocks the merge. That follows the existing rule that a lock is never overridden, and I see no reason to make merging weaker than a plain transfer. Without a handler, an unlocked trailing target with no items, or with one item that renders as empty text, does not block anything, so the common case of a fresh document is unaffected.

Tests should pin down a two-segment group with the second target locked, one with the second target filled and no handler, and one where the handler accepts the first target and refuses the second; in each, sources and targets stay as they were. A group with empty trailing targets must still merge. A last case should give two adjacent paragraph units segments with the same Match and show that each is handled in its own paragraph unit.

@@ -63,12 +63,7 @@
 				return false;
 			}
 
-			// A locked target is never overwritten. Without a handler only empty targets may be
-			// filled; with a handler its answer alone decides, so non-empty targets can be
-			// overwritten too.
-			var notLocked = !newSp.Target.IsLocked &&
-			                (OnValidateSegmentOverwrite == null && IsTargetEmpty(newSp) ||
-			                 OnValidateSegmentOverwrite != null && OnValidateSegmentOverwrite(newSp.Target));
+			var notLocked = CanOverwriteTarget(newSp);
 			// An old translation whose confirmation level is in the ignored set is never carried
 			// over, whatever the state of the new target.
 			var fitToOverwrite = !settings.IgnoredConfirmationLevels.Contains(oldSp.Target.ConfirmationLevel);
@@ -129,10 +124,9 @@
 			var i = 1;
 			var mergeableSegmentpairs = new List<SegmentPair>();
 			// This collects the run of matchables right after matchablesIndex that share its Match
-			// value, stopping at the first one that differs. Non-segment items inside the run are
-			// passed over but do not end it.
-			while (matchablesIndex + i < NewMatchables.Count &&
-			       NewMatchables[matchablesIndex + i].Match == NewMatchables[matchablesIndex].Match)
+			// value and its paragraph unit, stopping at the first one that differs. Non-segment
+			// items inside the run are passed over but do not end it.
+			while (IsInMergeGroup(matchablesIndex, matchablesIndex + i))
 			{
 				if (!NewMatchables[matchablesIndex + i].IsSegment())
 				{
@@ -335,6 +329,7 @@
 
 					// The item count is read once, before removal. Each pass removes the sibling
 					// right after segmentIndex, so the following items move up into that position.
+					// IsValidMerge has already made sure that the targets lost here may be overwritten.
 					var targetNumItems = newSp.Target.Parent.Count;
 					for (var i = 0; i < numberOfSegmentsWantToJoin; i++)
 					{
@@ -388,8 +383,8 @@
 		}
 		/// <summary>
 		/// A merge is valid only when the start and end tags in the range balance, with no end tag
-		/// before its start tag, at least one segment is present, and the merged span fits inside
-		/// the source parent.
+		/// before its start tag, at least one segment is present, the merged span fits inside the
+		/// source parent, and every trailing target that the merge would drop may be overwritten.
 		/// </summary>
 		private bool IsValidMerge(ParagraphUnit srcParagraphUnit, int start, int numberOfMerges)
 		{
@@ -449,12 +444,32 @@
 			// Each tag pair is subtracted because it spans no separate sibling. Example:
 			// IndexInParent 2, 3 merges and 1 tag pair give 4, which must be less than
 			// parent.Count.
-			if (sp.Source.IndexInParent + numberOfMerges - numTagPairs < parent.Count)
-			{
-				return true;
-			}
-
-			return false;
+			if (sp.Source.IndexInParent + numberOfMerges - numTagPairs >= parent.Count)
+			{
+				return false;
+			}
+
+			// Merging removes the targets of the trailing segments, so each of them needs the same
+			// permission as the first one. This comes last so that a handler is only asked about
+			// merges that could otherwise go ahead.
+			return GetMergeableSegments(srcParagraphUnit, start).All(CanOverwriteTarget);
+		}
+
+		/// <summary>
+		/// A locked target is never overwritten. Without a handler only empty targets may be
+		/// filled; with a handler its answer alone decides, so non-empty targets can be
+		/// overwritten too.
+		/// </summary>
+		private bool CanOverwriteTarget(SegmentPair newSp)
+		{
+			if (newSp.Target.IsLocked)
+			{
+				return false;
+			}
+
+			return OnValidateSegmentOverwrite == null
+				? IsTargetEmpty(newSp)
+				: OnValidateSegmentOverwrite(newSp.Target);
 		}
 
 		/// <summary>
@@ -512,18 +527,29 @@
 		}
 
 		/// <summary>
-		/// This counts the consecutive following matchables with the same Match value. Example:
-		/// matchables 5, 6 and 7 all have Match 3 and matchable 8 does not, so first = 5 gives 2.
+		/// This counts the consecutive following matchables with the same Match value in the same
+		/// paragraph unit. Example: matchables 5, 6 and 7 of one paragraph unit all have Match 3
+		/// and matchable 8 does not, so first = 5 gives 2.
 		/// </summary>
 		private int NumberOfMerges(int first)
 		{
 			var numOfMerges = 0;
-			while (first + numOfMerges + 1 < NewMatchables.Count &&
-			       NewMatchables[first + numOfMerges + 1].Match == NewMatchables[first].Match)
+			while (IsInMergeGroup(first, first + numOfMerges + 1))
 			{
 				numOfMerges++;
 			}
 			return numOfMerges;
+		}
+
+		/// <summary>
+		/// A merge group never reaches beyond the paragraph unit of its first matchable, even if
+		/// the next paragraph unit starts with the same Match value.
+		/// </summary>
+		private bool IsInMergeGroup(int first, int candidate)
+		{
+			return candidate < NewMatchables.Count &&
+			       NewMatchables[candidate].Match == NewMatchables[first].Match &&
+			       NewMatchables[candidate].PuIndex == NewMatchables[first].PuIndex;
 		}
 	}
 }
